A row of the program list carries its approval, expiry and activity start dates, but it cannot say what they mean on a given day. Anyone showing the list must compare the dates by hand and remember that an unset expiry means no upper bound.

A row should answer, for any day the caller gives, whether the program lacks an approval date, is not yet approved, is in force or has expired. It should also say how many days remain and whether activities are under way. Approval and expiry days count as in force. Existing members stay unchanged.

The row holds three dates that together describe the life of a program: FechaAprobacion, FechaCaducidad and FechaInicioActivividades. All three are plain DateTime properties with no behaviour behind them. The only explanation of how to read them is the comment on FechaCaducidad, which says that the default value means no upper bound when ProgramaAcademicoList.GetProgramaAcademicosVigentes compares it against its system date. So the rule is written down next to the data, but a caller holding a row cannot ask for the result.

That matters most for lists that are not limited to programs in force. A screen that shows every program and marks the expired ones has to rebuild the comparison itself. The natural first attempt, FechaCaducidad earlier than today, is wrong for an open-ended program, because an unset DateTime is 0001-01-01 and is earlier than any real day. Every caller that forgets this marks a valid program as expired, and nothing in the property type warns about it.

Take a program approved on 2020-03-01 with no expiry, looked at on 2024-07-01. Today the row offers 2020-03-01 and 0001-01-01, and a direct comparison calls it expired. With the new members, ObtenerVigencia gives Vigente and DiasHastaCaducidad gives null, which forces the caller to deal with the open-ended case. A plain subtraction on the present property would instead yield a huge negative number of days.

The second trap is the time of day. Suppose the expiry is 2024-06-30 at midnight and the caller passes DateTime.Now at 15:00 on that same day. A raw comparison says the program expired fifteen hours ago, although its last day is not over. I compare only the Date part on both sides, so that call gives Vigente with 0 days left. On 2024-07-01 the same row gives Caducado and -1. The approval day works the same way from the other end.

A boolean alone is too little. A row that is not in force may be waiting for an approval date that is still ahead, or it may have run out, and a user needs to tell those apart. I therefore want a small enumeration with SinAprobacion, Pendiente, Vigente and Caducado as the main answer. EstaVigente then sits on top of it for callers that only need yes or no, so the two can never disagree.

SinAprobacion deserves its own value. An unset FechaAprobacion is also 0001-01-01, and a simple lower-bound check would let it through as approved since the beginning of time. I prefer to say that the date is missing. It is checked first, so a row without approval but with a past expiry still reports SinAprobacion. It is also the zero value of the enumeration, which means an uninitialised variable never claims that a program is valid.

After that, the approval bound is checked before the expiry bound. For sensible data the order makes no difference. If the expiry is earlier than the approval, the row is Pendiente until the approval day and Caducado from then on, and it is never Vigente. That seems the safest reading of contradictory dates, and it needs no exception from a class whose job is to present what it was given.

FechaInicioActivividades answers a different question, so I keep it out of the enumeration. A program approved on 2020-03-01 that starts activities on 2020-08-15 is in force on 2020-05-10 but is not yet active. EstaVigente returns true there and EstaEnActividad returns false. From 2020-08-15 both are true until the expiry day has passed. An unset start date counts as not started, because treating it as started would invent a fact.

The day always comes from the caller. The comment on FechaCaducidad says the list works with its own system date, and the row has no business choosing a clock of its own. Reading DateTime.Now inside the row could disagree with that date, for example around midnight. A parameter also lets someone ask about the first day of a future term, and it keeps the members trivial to test.

I make these members methods and not properties, even the ones that return a simple boolean. They need an argument anyway, and a grid that builds its columns from public properties, or a serializer that walks them, sees no new entries. Nothing extra is stored on the row either, so a date filled in later is taken into account at the next call, and there is no derived value to keep in step.

The enumeration is nested in the class. It describes the answer of this row and nothing else, and nesting it avoids any clash with a similarly named type in the namespace or the framework. The cost is a slightly longer name for outside callers. The check for an unset date goes into one private helper, because three members depend on the same convention and it should be spelled out once.

Existing users keep what they have. The data access code assigns FechaInicioActivividades from pra_fecha_ini_activ and passes FechaAprobacion and FechaCaducidad as parameters, and none of those names, types or setters change. What still has to be checked is that every query filling a list row really supplies the three dates. A row whose approval date is never read would report SinAprobacion, which would be accurate for the row but misleading for the program.

The agreement with GetProgramaAcademicosVigentes also needs a look. The unset expiry is treated alike in both places according to the comment. Whether the list includes the approval day and the expiry day, and how it treats a missing approval date, I would confirm there before a screen mixes both answers. I leave the list alone, since changing which programs it returns is a separate decision, and I state the inclusive bounds in the documentation of the new method.

Tests should pin down the edges: the day before approval, the approval day, the expiry day with a late hour, and the day after. They should cover an unset expiry, where the state is Vigente and the remaining days are null, and an unset approval with and without an expiry. For activities, one case before the start day, one on it, one with no start date and one after expiry are enough. A negative day count after expiry is worth an assertion too, because a caller may want to show how long ago a program ended.

@@ -5,6 +5,8 @@
  * Resoluciones and Requisitos are fetched only when first read, each through its own list's
  * internal factory using this item's Id. That value is then kept in the field manager for later
  * reads. Id is writable only through the explicit IProgramaAcademicoListInfo implementation.
+ * ObtenerVigencia, EstaVigente, EstaEnActividad and DiasHastaCaducidad read the approval, expiry
+ * and activity start dates of the row against a day given by the caller; they store nothing.
  */
 using System;
 using System.Data.Objects.SqlClient;
@@ -22,6 +24,36 @@
     [Serializable]
     public class ProgramaAcademicoListInfo : SyReadOnlyChildBase<ProgramaAcademicoListInfo>, IProgramaAcademicoListInfo
     {
+        #region Estados de Vigencia
+
+        /// <summary>
+        /// Where a program stands on a given day, as ObtenerVigencia reports it.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>
+            /// No approval date is set, whatever the expiry date says.
+            /// </summary>
+            SinAprobacion = 0,
+
+            /// <summary>
+            /// The approval date is still ahead.
+            /// </summary>
+            Pendiente = 1,
+
+            /// <summary>
+            /// Approved and not expired, or approved with no expiry date.
+            /// </summary>
+            Vigente = 2,
+
+            /// <summary>
+            /// The expiry day has passed.
+            /// </summary>
+            Caducado = 3
+        }
+
+        #endregion
+
         #region Propiedades de Negocio
 
         /// <summary>
@@ -72,7 +104,8 @@
         /// <summary>
         /// ProgramaAcademicoList.GetProgramaAcademicosVigentes compares this against its system
         /// date. Left at its default, the program has no upper bound there. For example, an item
-        /// approved before today with no expiry set is returned as in force.
+        /// approved before today with no expiry set is returned as in force. ObtenerVigencia and
+        /// DiasHastaCaducidad also read the default as "never expires".
         /// </summary>
         public DateTime FechaCaducidad { get; internal set; }
         public string TituloNombre { get; internal set; }
@@ -80,6 +113,10 @@
         public string NombreUnidadAcademica { get; internal set; }
         public string NombreNivelAcademico { get; internal set; }
         public int TotalUnidadesAprobacion { get; internal set; }
+        /// <summary>
+        /// First day in force for ObtenerVigencia. Left at its default, the program is reported
+        /// there as SinAprobacion.
+        /// </summary>
         public DateTime FechaAprobacion { get; internal set; }
 
         /// <summary>
@@ -110,6 +147,10 @@
         public Guid SistemaEstudioGuid { get; set; }
         public Guid UnidadAcademicaGuid { get; set; }
         public string Compentencias { get; set; }
+        /// <summary>
+        /// First day of activities for EstaEnActividad. Left at its default, activities are taken
+        /// as not started.
+        /// </summary>
         public DateTime FechaInicioActivividades { get; set; }
         public string Perfil { get; set; }
         public double PorcetajeMinimoAsistencia { get; set; }
@@ -134,6 +175,62 @@
 
         #endregion
 
+        #region Vigencia
+
+        /// <summary>
+        /// Tells where the program stands on the given day. Only the date part is compared, so
+        /// the approval day and the expiry day are both in force from start to end.
+        /// </summary>
+        /// <param name="fecha">Day to evaluate; its time of day is ignored</param>
+        /// <returns></returns>
+        public EstadoVigencia ObtenerVigencia(DateTime fecha)
+        {
+            // An unset approval date would pass any lower bound, so it is ruled out first.
+            if (!TieneFecha(FechaAprobacion)) return EstadoVigencia.SinAprobacion;
+            if (fecha.Date < FechaAprobacion.Date) return EstadoVigencia.Pendiente;
+            if (TieneFecha(FechaCaducidad) && fecha.Date > FechaCaducidad.Date) return EstadoVigencia.Caducado;
+            return EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// True when ObtenerVigencia reports Vigente for the given day.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerVigencia(fecha) == EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// True when the program is in force on the given day and its activities have started by
+        /// then. A program can be in force for some time before this is true.
+        /// </summary>
+        public bool EstaEnActividad(DateTime fecha)
+        {
+            return EstaVigente(fecha)
+                && TieneFecha(FechaInicioActivividades)
+                && fecha.Date >= FechaInicioActivividades.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry day: 0 on the expiry day itself, negative
+        /// once it has passed, null when the program has no expiry date.
+        /// </summary>
+        public int? DiasHastaCaducidad(DateTime fecha)
+        {
+            if (!TieneFecha(FechaCaducidad)) return null;
+            return (FechaCaducidad.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// The dates of the row are not nullable; the default value stands for "not set".
+        /// </summary>
+        private static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != default(DateTime);
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
